Once an account exists, its owner has no way to change their own credentials. The only path to a new password is the reset that needs the login ID and the stored email. The email itself can never be changed after registration, so a user whose address changes also loses the reset route. A signed-in user who knows their current password should be able to choose a new password, or record a new email address. Each request should report false, and leave the account untouched, when the current password is wrong or the login ID is unknown.

The class offers three operations on user_info: Login, Register and ResetPassword. Login matches a row on login_id together with `login_pwd = crypt(@pwd, login_pwd)`, which checks the given password against the stored bcrypt hash. ResetPassword replaces the hash for any row whose login_id and email match, without asking for the old password. Nothing lets a user who knows their password pick a new one. Nothing at all writes to the email column after the INSERT in Register, so the address given at sign-up is permanent.

I want two public methods. One changes the password and one changes the email, and both are gated on the current password. They need exactly the condition Login already uses. Rather than paste that text a third time, I'll lift it into a private constant holding "login_id = @id AND login_pwd = crypt(@pwd, login_pwd)". Login's query becomes "SELECT email FROM user_info WHERE " plus that constant. The concatenated SQL is character for character what Login sends today, so its behaviour and its existing tests stay as they are.

For the email change, the private Execute helper already fits. It binds @id, @pwd and @email from its three string arguments and returns whether exactly one row was affected. The new method passes "UPDATE user_info SET email = @email WHERE " plus the constant, with loginId, the current password and the new email. @pwd then carries the current password for the crypt check, and @email carries the new address.

The password change doesn't fit Execute. It needs the old password for the match and the new one for the fresh hash, which makes three values alongside the login ID, and Execute's parameter names are fixed. I could reuse Execute by smuggling the new password through the email slot, but that would bind a value under a misleading name. I could instead make Execute skip null arguments, but that would change what Register does when handed a null email. So the password method opens its own connection and command, the same way Login does. It binds "id", "pwd" for the current password and "newpwd" for the replacement, and runs "UPDATE user_info SET login_pwd = crypt(@newpwd, gen_salt('bf')) WHERE " plus the constant. It returns whether ExecuteNonQuery reported exactly one row, which matches how ResetPassword and Register report success. The new hash is salted the same way as in Register and ResetPassword, so the stored format does not change.

Take an account "alice" whose stored hash came from "old". ChangePassword("alice", "old", "new") matches one row, rewrites login_pwd and returns true. After that, Login("alice", "new") returns true and Login("alice", "old") returns false. ChangePassword("alice", "wrong", "new") matches no row, returns false and leaves the hash alone, so Login("alice", "old") still returns true. For the email, ChangeEmail("alice", "old", "a2@example.com") returns true. After it, Login fills userInfo.Email with "a2@example.com", and ResetPassword only succeeds with the new address.

Edge cases are few. An unknown login ID matches nothing and gives false, as ResetPassword does today. Passing the same value as current and new password still succeeds and simply stores a freshly salted hash. If the schema probably puts a unique constraint on email, a clash would surface as an exception from Npgsql rather than false. That still has to be checked against schema.sql, and I won't hide it. Like every other method here, both new ones throw when the database cannot be reached, so the class comment stays accurate.

Nothing else in the file needs to change. Register, ResetPassword and Execute keep their SQL and signatures. The login and registration forms keep calling what they call now.

Tests should cover each of these cases. A successful password change flips which password Login accepts. A wrong current password returns false and leaves the old one working. A successful email change shows up in the Email that Login returns and in ResetPassword accepting the new address. A wrong password leaves the email as it was. Unknown login IDs return false for both methods.

@@ -11,12 +11,17 @@
     public static class UserInfoBLL
     {
         /// <summary>
+        /// Condition on user_info that holds when @id names an account whose password is @pwd.
+        /// </summary>
+        private const string MatchesPassword = "login_id = @id AND login_pwd = crypt(@pwd, login_pwd)";
+
+        /// <summary>
         /// True and userInfo filled when loginId and loginPwd match an account; false otherwise.
         /// </summary>
         public static bool Login(string loginId, string loginPwd, ref UserInfo userInfo)
         {
             using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT email FROM user_info WHERE login_id = @id AND login_pwd = crypt(@pwd, login_pwd)", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT email FROM user_info WHERE " + MatchesPassword, connection))
             {
                 command.Parameters.AddWithValue("id", loginId);
                 command.Parameters.AddWithValue("pwd", loginPwd);
@@ -27,6 +32,21 @@
                 }
                 userInfo = new UserInfo { LoginID = loginId, LoginPwd = loginPwd, Email = email };
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a new password when loginId and currentPwd match an account; false otherwise.
+        /// </summary>
+        public static bool ChangePassword(string loginId, string currentPwd, string newPwd)
+        {
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = new NpgsqlCommand("UPDATE user_info SET login_pwd = crypt(@newpwd, gen_salt('bf')) WHERE " + MatchesPassword, connection))
+            {
+                command.Parameters.AddWithValue("id", loginId);
+                command.Parameters.AddWithValue("pwd", currentPwd);
+                command.Parameters.AddWithValue("newpwd", newPwd);
+                return command.ExecuteNonQuery() == 1;
             }
         }
 
@@ -44,6 +64,14 @@
         public static bool ResetPassword(string loginId, string email, string newPwd)
         {
             return Execute("UPDATE user_info SET login_pwd = crypt(@pwd, gen_salt('bf')) WHERE login_id = @id AND email = @email", loginId, newPwd, email);
+        }
+
+        /// <summary>
+        /// Sets a new email when loginId and currentPwd match an account; false otherwise.
+        /// </summary>
+        public static bool ChangeEmail(string loginId, string currentPwd, string newEmail)
+        {
+            return Execute("UPDATE user_info SET email = @email WHERE " + MatchesPassword, loginId, currentPwd, newEmail);
         }
 
         private static bool Execute(string sql, string loginId, string loginPwd, string email)
